The filtered attribute source only behaves if a subclass calls CollectFilteredAttributes exactly once, and before anyone asks for attributes. Calling it a second time, for example to refresh after the wrapped item changes, adds every attribute again, so writers get duplicates. If it is never called, GetAttributes quietly returns nothing. A null entry in the source's attribute collection aborts the whole collection.

Collecting should always produce exactly one copy of each kept attribute, however many times it runs. Asking for attributes before any collection should still return them. Null entries should be skipped.

Today CollectFilteredAttributes walks `source.Attributes`, skips the key attribute by name, asks the subclass through GetFilteredAttributeData, and appends every non-null result straight onto the `_attributes` field. GetAttributes then hands whatever is in that field to the writer. The comment at the append admits the flaw: nothing ever clears the list, so a second call doubles every attribute. The file header states the other half of the contract. GetAttributes only replays what collection filled, so if collection has not run yet it replays an empty list with no sign that anything was missed.

Take a source with attributes A, K and B, where K is the key and the subclass keeps everything. Under the present lines, one call to CollectFilteredAttributes and then GetAttributes writes A and B. Two calls write A, B, A, B. No call at all writes nothing. Under the new lines, each of these cases writes A and B.

For repeated calls, I can either clear `_attributes` at the start or build into a local list and assign it at the end. I prefer the local list. If the subclass throws halfway through GetFilteredAttributeData, clearing first would leave a truncated list that GetAttributes would later replay as if it were complete. Building into `collected` and swapping it into `_attributes` only after the loop finishes means a failed run leaves the previous complete result in place. Assigning a new list instead of reusing the old one also means a caller that somehow still holds the old list never sees it change under it. This requires `_attributes` to stay non-readonly, which it already is.

For the missing-collection case, I could throw from GetAttributes when nothing has been collected. That would break any subclass that relies on today's silent behaviour, though, and the contract is easy to honour for the caller. GetAttributes runs on a fully constructed object, so the subclass's own state is ready and it can simply collect first. I track this with a boolean `_attributesCollected` rather than testing whether the list is empty. An empty list is a legitimate result when the subclass drops everything, and re-collecting on every GetAttributes call in that case would be wasted work. It could also disagree with an earlier result if the source changes. The flag is set only after a collection completes, so a run that throws leaves it unset and the next GetAttributes tries again.

This does change one observable thing. A subclass that deliberately never called CollectFilteredAttributes, perhaps to expose no attributes, will now expose its filtered attributes. That is what the task asks for, and a subclass that wants to expose nothing should already be returning null from GetFilteredAttributeData. I will note this in the header comment, which currently says collection must run first and is now false.

Null entries in `source.Attributes` are the remaining edge. With a key present, `sourceKey.Name` dereferences null and the whole collection dies with a NullReferenceException. With no key, the short-circuit skips the name check and the subclass is handed a null attribute it almost certainly does not expect. A null entry carries nothing to filter or expose, so I skip it before the key comparison. The name comparison itself stays as it is. The string inequality operator already copes with either name being null, and the key is still matched by name exactly as before.

Several things stay unchanged. CreateKeyAttributeData still returns the captured key or null. The constructor still captures `_newKey` and still means the key is excluded at collection time. The provider, resolver, flags, navigator and parameter members are untouched. Other code in the program casts an item's Provider to FilteredAttributeSource, and that cast is unaffected because no public or protected signature changes. CollectFilteredAttributes stays protected and keeps its name, so existing subclasses keep calling it as they do now.

The comments need mending. The note at the append about the list never being cleared becomes false and goes away. Its replacement sits where the local list is created and explains why collection builds into a fresh list. The header sentence about ordering becomes a description of on-demand collection and replacement. A short comment explains the null skip.

A test should pin down four things. Two consecutive CollectFilteredAttributes calls followed by GetAttributes write each kept attribute exactly once. GetAttributes with no prior collection writes the same set as an explicit collect would. A subclass that throws on the second attribute during a re-collect leaves the earlier full result intact for the next GetAttributes. A source whose attribute collection contains a null entry alongside a key collects without throwing and never passes null to GetFilteredAttributeData. It is also worth checking that a subclass rejecting every attribute is consulted only once across several GetAttributes calls, which confirms the flag rather than list emptiness drives the on-demand collection.

@@ -1,8 +1,9 @@
 /*
  * Subclasses decide per attribute what to expose through GetFilteredAttributeData and what stream
- * to return through GetFilteredStream. CollectFilteredAttributes must run before GetAttributes,
- * because GetAttributes only replays the list that CollectFilteredAttributes fills. The source's
- * key attribute is held aside and returned from CreateKeyAttributeData. Provider name, resolver
+ * to return through GetFilteredStream. GetAttributes replays the list that CollectFilteredAttributes
+ * fills, and collects first if no collection has completed yet. Each collection replaces the
+ * previous list rather than adding to it, and null entries in the source's attributes are skipped.
+ * The source's key attribute is held aside and returned from CreateKeyAttributeData. Provider name, resolver
  * and flags come from the wrapped item, while navigator, required flag and declared parameters
  * come from that item's Package.
  */
@@ -25,6 +26,7 @@
         protected abstract Stream GetFilteredStream();
 
         private List<nb.AttributeData> _attributes = new List<nb.AttributeData>();
+        private bool _attributesCollected;
 
         protected FilteredAttributeSource(fy.SyncItem source) : base(source.Context)
         {
@@ -37,8 +39,20 @@
         {
             fy.SyncItem source = InternalSource;
 
+            // Collect into a fresh list so that a repeated call replaces the previous result
+            // rather than appending to it, and so that a subclass that throws part way through
+            // leaves the last complete result in place.
+            List<nb.AttributeData> collected = new List<nb.AttributeData>();
+
             foreach (ml.ConfigAttribute sourceKey in source.Attributes)
             {
+                // A null entry has no name to compare against the key and nothing for the
+                // subclass to filter, so it is passed over rather than failing the collection.
+                if (sourceKey == null)
+                {
+                    continue;
+                }
+
                 // With no key attribute every source attribute is offered. Otherwise the key is
                 // skipped by name, and a null result from the subclass drops that attribute.
                 if (_newKey == null || sourceKey.Name != _newKey.Name)
@@ -46,16 +60,24 @@
                     nb.AttributeData newAttribute = GetFilteredAttributeData(source, sourceKey);
                     if (newAttribute != null)
                     {
-                        // The list is never cleared, so calling CollectFilteredAttributes twice
-                        // adds each attribute twice.
-                        _attributes.Add(newAttribute);
+                        collected.Add(newAttribute);
                     }
                 }
             }
+
+            _attributes = collected;
+            _attributesCollected = true;
         }
 
         public override void GetAttributes(aab.AttributeWriter adder)
         {
+            // Collect on demand when no collection has completed yet, so that attributes are
+            // not silently missing. An empty result from a completed collection is kept as is.
+            if (!_attributesCollected)
+            {
+                CollectFilteredAttributes();
+            }
+
             foreach (nb.AttributeData attributeData in _attributes)
             {
                 adder.Add(attributeData);
